Compressed tarballs should unpack in one step. Today `logs.tar.gz` is treated as a plain `.gz` file, so the user gets a `logs.tar` and has to run the activity again on it. The `.tgz`, `.tar.bz2` and `.tbz2` endings are rejected as unsupported.

All four endings should put the files and folders from inside the tar straight into the extract folder, in any letter case, overwriting existing files as the other non-zip formats do. The intermediate `.tar` is no longer left behind, so workflows with a second extraction step must drop it. The new endings should also be suggested for the archive path.

The extractor is chosen from `Path.GetExtension(ZipFilePath).ToLowerInvariant()`, and that call only returns the part after the last dot. The comment above it already admits the consequence: for `logs.tar.gz` the result is `.gz`, so the file takes the GZip branch. Gzip is only the outer wrapper here, and the thing the user wants to unpack is the tar inside it.

The GZip branch goes through `ExtractArchive`, which loops over `archive.Entries` and writes each entry to `ExtractFolder`. A gzip file seen as an archive has one entry, its decompressed content, so the outcome is a single tar file and not the files in it. The name of that entry probably comes from the gzip header, which need not contain a name at all, so even the intermediate file is not something a workflow can rely on.

The other common spellings fare worse. `logs.tgz` gives `.tgz` and `logs.tar.bz2` gives `.bz2`, and the class comment names only .zip, .7z, .gz, .rar and .tar as handled. Both therefore reach the default case and raise `InvalidOperationException` with the `UnZipFiles_UnsupportedFormat` text. The same archive content is thus half unpacked or refused, depending only on how its name is written.

The first thing I need is an ending that can have two parts. I want a small helper that lower-cases the file name, checks it against `.tar.gz` and `.tar.bz2`, and falls back to `Path.GetExtension` for everything else. The one-part aliases `.tgz` and `.tbz2` need no special treatment there, because `Path.GetExtension` already returns them whole. The switch can then list all four endings as ordinary cases next to `.tar`.

Two example names show the difference. For `Logs.TAR.GZ` the present line yields `.gz`, and the new helper yields `.tar.gz`, which selects the tarball path. For `backup.tbz2` both give `.tbz2`, but today that lands in the default case and throws, whereas the new switch has a case for it. For `report.csv.gz` both give `.gz`, so a plain gzip file is routed exactly as before.

The comparison has to include the leading dot. With `.tar.gz` as the suffix, a file called `guitar.gz` does not match and stays a plain `.gz`. I compare with `StringComparison.Ordinal` on a name that has already been lower-cased with the invariant culture, so the machine's regional settings have no influence on the choice.

For the extraction itself I considered decompressing to a temporary tar and passing that to the existing loop. That doubles the disk traffic, needs a temporary location and needs clean-up when extraction fails. Decompressing into a `MemoryStream` avoids the file but makes memory use grow with the size of the archive. Neither is attractive for tarballs, which are often large log or backup sets.

SharpCompress already offers a better fit. `ReaderFactory.Open` inspects the stream, recognises a tar inside gzip or bzip2, and returns an `IReader` that moves forward one entry at a time. `SharpCompress.Readers` is imported already because of `ReaderOptions`, so no new dependency or using directive is needed. One method can serve both compressions, since the factory detects which one it is from the content.

This cannot reuse `ExtractArchive` as it stands. That method takes a factory returning `IArchive` and enumerates `Entries`, while a reader is advanced with `MoveToNextEntry` and writes its current entry. Forcing both into one loop would mean an adapter that is longer than the second loop. I would rather have two short methods and share the part that must not drift apart, namely the options.

Those options are `ExtractFullPath = true` and `Overwrite = true`, together with a `ReaderOptions` that carries `Password`. I move both into small helper methods with the same values, so the existing formats keep their folder structure and their overwriting, and tarballs behave the same way. The password is still passed on even when it is null. It probably has no effect on a tarball, because neither tar nor gzip defines encryption.

There is one deliberate change for existing users. A workflow that extracts `logs.tar.gz` and then runs a second step on `logs.tar` will no longer find that file, and the second step will probably fail. I do not see a sensible way to keep both results, because leaving the tar beside its own content would be clutter for everyone else. The request states this difference openly, and the remedy is to remove the second step.

Some inputs carry a misleading name. If a `.tar.gz` holds something other than a tar, the factory should fall back to a plain gzip reader with one entry, which is close to the present result, but that depends on the library and deserves a check. A lone `data.bz2` that is not named as a tarball still ends up as `.bz2` in the default case and is refused with the same message. I leave that alone, since single-file bzip2 is a different need from unpacking a tar.

The `SuggestedForFileTypes` list should grow as well, otherwise the new endings work but are never offered. I add `.tgz` and `.tbz2`, and also `.bz2`, because the existing entries are all single extensions and the matching probably looks only at the last one. The price is that a plain `.bz2` may be suggested and then refused, which I accept so that `.tar.bz2` files are offered. The comments that describe five extensions and the GZip detour also become false and need rewording.

Tests should build a small tar with a nested folder and two files, compress it with gzip and with bzip2, and run the activity once under each of the four endings. Each run should leave the nested files with the right content in `ExtractFolder` and no `.tar` beside them. One case should use an upper-case name, and one should extract over an existing file to pin down the overwrite. A plain `report.csv.gz` should still produce its single file, and a plain `data.bz2` should still raise `InvalidOperationException`.

@@ -1,10 +1,12 @@
 /*
- * Extracts an archive into a folder, picking the extraction path by the archive's file extension.
+ * Extracts an archive into a folder, picking the extraction path by the ending of the file name.
  * Execute checks that the archive exists and creates the target folder, then hands .zip files to
- * DotNetZip and .7z, .gz, .rar and .tar files to SharpCompress through one shared loop. The
- * SharpCompress path overwrites existing files, while the .zip path stops on the first file that
- * already exists. The .zip path also needs an encoding for entry names, which defaults to the
- * CP866 code page.
+ * DotNetZip and all other supported files to SharpCompress. There, .7z, .gz, .rar and .tar files
+ * go through one shared loop over the archive's entries. Compressed tarballs (.tar.gz, .tgz,
+ * .tar.bz2 and .tbz2) go through a forward-only reader instead, so the files inside the tar are
+ * extracted in one step and no intermediate .tar is written. Both SharpCompress paths overwrite
+ * existing files, while the .zip path stops on the first file that already exists. The .zip path
+ * also needs an encoding for entry names, which defaults to the CP866 code page.
  */
 using System.Drawing;
 using System.Text;
@@ -25,7 +27,7 @@
 [LocalizableRepresentation("UnZipFiles_Representation", typeof(Properties.Resources))]
 [LocalizableDescription("UnZipFiles_Description", typeof(Properties.Resources))]
 [Image(typeof(UnZipFiles), "Activities.Files.Icons.unzip_files.svg")]
-[SuggestedForFileTypes("ZipFilePath", ".7z", ".gz", ".rar", ".tar", ".zip")]
+[SuggestedForFileTypes("ZipFilePath", ".7z", ".bz2", ".gz", ".rar", ".tar", ".tbz2", ".tgz", ".zip")]
 [PathIndex(120, 80)]
 public class UnZipFiles : FilesActivityBase
 {
@@ -50,7 +52,14 @@
     public string EncodingType { get; set; }
     
     /// <summary>
-    /// Checks the inputs, then picks the extractor; any extension outside the five listed throws
+    /// Two-part endings that Path.GetExtension would cut down to their last part, which hides the
+    /// tar inside the compressed file. Entries are lower-case and start with a dot, so that
+    /// "guitar.gz" is not taken for a tarball.
+    /// </summary>
+    private static readonly string[] CompoundSuffixes = { ".tar.gz", ".tar.bz2" };
+
+    /// <summary>
+    /// Checks the inputs, then picks the extractor; any ending without a case in the switch throws
     /// before the archive is opened.
     /// </summary>
     public override void Execute(int? optionID)
@@ -66,10 +75,10 @@
             Directory.CreateDirectory(ExtractFolder);
         }
 
-        // Lower-casing lets "Data.ZIP" match ".zip"; for "logs.tar.gz" only the last extension,
-        // ".gz", is returned, so it takes the GZip branch.
-        var ext = Path.GetExtension(ZipFilePath).ToLowerInvariant();
-        switch (ext)
+        // The suffix is lower-case, so "Data.ZIP" matches ".zip"; "logs.tar.gz" yields ".tar.gz",
+        // while "report.csv.gz" yields ".gz" and takes the GZip branch.
+        var suffix = GetArchiveSuffix(ZipFilePath);
+        switch (suffix)
         {
             case ".7z":
                 // Each Open method group is converted to the factory delegate, which selects its
@@ -85,12 +94,37 @@
             case ".tar":
                 ExtractArchive(TarArchive.Open);
                 break;
+            case ".tar.gz":
+            case ".tgz":
+            case ".tar.bz2":
+            case ".tbz2":
+                // The reader detects the compression from the content, so all four share one path.
+                ExtractCompressedTar();
+                break;
             case ".zip":
                 ExtractZipFile(ZipFilePath, ExtractFolder);
                 break;
             default:
-                throw new InvalidOperationException(string.Format(Properties.Resources.UnZipFiles_UnsupportedFormat, ext));
-        }
+                throw new InvalidOperationException(string.Format(Properties.Resources.UnZipFiles_UnsupportedFormat, suffix));
+        }
+    }
+
+    /// <summary>
+    /// Returns the lower-case ending that decides the extraction path: a two-part ending such as
+    /// ".tar.gz" when the file name has one, otherwise the plain extension.
+    /// </summary>
+    private static string GetArchiveSuffix(string archivePath)
+    {
+        var fileName = Path.GetFileName(archivePath).ToLowerInvariant();
+        foreach (var compoundSuffix in CompoundSuffixes)
+        {
+            if (fileName.EndsWith(compoundSuffix, StringComparison.Ordinal))
+            {
+                return compoundSuffix;
+            }
+        }
+
+        return Path.GetExtension(fileName);
     }
 
     /// <summary>
@@ -146,19 +180,52 @@
     }
 
     /// <summary>
-    /// Shared extraction loop for the SharpCompress formats; the factory receives the open file
-    /// stream and the password, which is passed on even when null.
+    /// Shared extraction loop for the SharpCompress formats that are opened as an archive; the
+    /// factory receives the open file stream and the reader options.
     /// </summary>
     private void ExtractArchive(Func<Stream, ReaderOptions, IArchive> factory)
     {
         using var stream = File.OpenRead(ZipFilePath);
-        using var archive = factory(stream, new ReaderOptions { Password = Password });
+        using var archive = factory(stream, CreateReaderOptions());
+        var options = CreateExtractionOptions();
+        foreach (var entry in archive.Entries)
+        {
+            entry.WriteToDirectory(ExtractFolder, options);
+        }
+    }
+
+    /// <summary>
+    /// Reader options for every SharpCompress format; the password is passed on even when null.
+    /// </summary>
+    private ReaderOptions CreateReaderOptions()
+    {
+        return new ReaderOptions { Password = Password };
+    }
+
+    /// <summary>
+    /// Extraction options for every SharpCompress format, so that all of them treat folders and
+    /// existing files alike.
+    /// </summary>
+    private static ExtractionOptions CreateExtractionOptions()
+    {
         // ExtractFullPath keeps each entry's folder structure under ExtractFolder, and Overwrite
         // replaces files that already exist there.
-        var options = new ExtractionOptions { ExtractFullPath = true, Overwrite = true };
-        foreach (var entry in archive.Entries)
-        {
-            entry.WriteToDirectory(ExtractFolder, options);
+        return new ExtractionOptions { ExtractFullPath = true, Overwrite = true };
+    }
+
+    /// <summary>
+    /// Extracts a tar compressed with gzip or bzip2 in one step. The entries are decompressed and
+    /// written one after another, so neither a temporary .tar file nor a copy in memory is needed.
+    /// </summary>
+    private void ExtractCompressedTar()
+    {
+        using var stream = File.OpenRead(ZipFilePath);
+        using var reader = ReaderFactory.Open(stream, CreateReaderOptions());
+        var options = CreateExtractionOptions();
+        // A reader only moves forward, so each entry is written before the next one is requested.
+        while (reader.MoveToNextEntry())
+        {
+            reader.WriteEntryToDirectory(ExtractFolder, options);
         }
     }
 }
